The crest's three points each spell out the same valley height, top edge and gold tint, so their shared shape is repeated and the horizontal positions that really differ are hard to pick out. State the common shape once, and keep the drawn crest exactly as it is.

Each of the three points is a `Triangle` call whose feet sit at `ValleyHeight`, whose tip sits at height `1f` and whose tint is `Gold`. Only three width fractions differ from call to call, yet they are scattered among nine `P(rect, ...)` expressions. Anyone who wants different feet, a lower tip or another tint has to make the same change in three places, and a missed one gives a lopsided crest that still compiles.

I want one helper, `CrestPoint`, that owns the heights and the tint and takes the left foot, the tip and the right foot as fractions of the width. A loop over evenly spaced positions looks tempting but does not fit: the outer points are not copies of the middle one. The first has feet at 0.04 and 0.25 with its tip at 0, and the last has feet at 0.75 and 0.96 with its tip at 1, so both tips lie outside their own feet. For the same reason the tip cannot be worked out as the midpoint of the feet and has to be passed in. I keep `Triangle` as the general primitive and let the helper call it, so index handling stays where it is.

On a 200 by 100 rect with its minimum corner at the origin, the first point today gets vertices at about (8, 55), (0, 100) and (50, 55). `CrestPoint(vh, rect, 0.04f, 0f, 0.25f)` passes the same fractions through `P` in the same order, so it gives the same three vertices. The last point likewise stays at about (150, 55), (200, 100) and (192, 55).

Order is the detail to guard. Left foot, tip, right foot keeps the present winding, and calling the points from left to right keeps the vertex sequence in the mesh. A test should pin the nine point vertices, their colours and their triangle indices for a known rect, with the two outer points checked explicitly because their tips lean past their feet.

@@ -45,12 +45,10 @@
             // and 1, so they lean outward past the body.
             Quad(vh, P(rect, 0.04f, BandHeight), P(rect, 0.04f, ValleyHeight),
                 P(rect, 0.96f, ValleyHeight), P(rect, 0.96f, BandHeight), Gold, Gold);
-            Triangle(vh, P(rect, 0.04f, ValleyHeight), P(rect, 0f, 1f),
-                P(rect, 0.25f, ValleyHeight), Gold);
-            Triangle(vh, P(rect, 0.25f, ValleyHeight), P(rect, 0.5f, 1f),
-                P(rect, 0.75f, ValleyHeight), Gold);
-            Triangle(vh, P(rect, 0.75f, ValleyHeight), P(rect, 1f, 1f),
-                P(rect, 0.96f, ValleyHeight), Gold);
+            // Left foot, tip and right foot of each point, as fractions of the width.
+            CrestPoint(vh, rect, 0.04f, 0f, 0.25f);
+            CrestPoint(vh, rect, 0.25f, 0.5f, 0.75f);
+            CrestPoint(vh, rect, 0.75f, 1f, 0.96f);
 
             // The band's jewels sit on the band's own centre line.
             float bandCenterY = rect.yMin + rect.height * (BandHeight * 0.5f);
@@ -94,6 +92,15 @@
             vh.AddTriangle(i, i + 1, i + 2);
         }
 
+        private void CrestPoint(VertexHelper vh, Rect rect,
+            float leftFoot, float tip, float rightFoot)
+        {
+            // Every point rises from the valleys to the top edge. The tip is given separately
+            // because the outer points lean past their own feet.
+            Triangle(vh, P(rect, leftFoot, ValleyHeight), P(rect, tip, 1f),
+                P(rect, rightFoot, ValleyHeight), Gold);
+        }
+
         private void Diamond(VertexHelper vh, Vector2 center, float radius, Color tint)
         {
             // The vertices are passed as left, top, right, bottom, so Quad's winding turns them
